When a terminal's owner changes, its identifier can be assigned or replaced without any record. If a terminal later turns up under an unexpected identifier, nothing shows when that happened or what it was before. Record these identifier changes in the diagnostic output, leaving the assignment itself as it is.

The present code takes `TextCodeNode.NextTerminalIdentifier` in two situations: when `oldOwner` is null and `TerminalIdentifier` is empty, and whenever `oldOwner` is not null. In the second situation the terminal may already have an identifier, and the assignment overwrites it. The old value is gone after that statement, so anyone tracing a mismatched terminal has nothing to start from. Other code probably refers to terminals by this identifier, which makes a silent replacement worth recording.

The old value has to be read before the assignment, so this is the only sensible place to report it. I read `NextTerminalIdentifier` once into a local, as the present code also reads it once, because asking for it again just for the message could give a different answer. The message goes out after the assignment, so a setter that throws leaves no misleading record. I use `Trace` from `System.Diagnostics` rather than `Debug`, because `Debug` calls normally vanish from release builds. That requires one new using directive, and the build has to define `TRACE`, which is the usual default but should be checked.

Take a terminal named "x" with a null `oldOwner`, an empty identifier and "c2" as the next one. Today it silently becomes "c2"; afterwards it still becomes "c2", and the trace says that terminal 'x' was assigned identifier 'c2'. If "x" has a non-null `oldOwner`, holds "c1" and the next identifier is "c4", it becomes "c4" both before and after, but now the trace names both values. If the next identifier happens to equal the old one, nothing has changed for the terminal, so I write no message. I keep both messages at information level, since moving a terminal is a legitimate operation.

A test should attach a trace listener and pin down the first assignment, the replacement and the silent equal case, along with the resulting `TerminalIdentifier` in each. A terminal with a null `oldOwner` and an existing identifier should keep it and produce no message. The trace describes the moment of assignment only, so a later undo would probably not appear in it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
 using NationalInstruments.DynamicProperties;
@@ -130,7 +131,23 @@
                 if ((oldOwner == null && String.IsNullOrEmpty(TerminalIdentifier)) ||
                     oldOwner != null)
                 {
-                    TerminalIdentifier = TextCodeNode.NextTerminalIdentifier;
+                    string oldIdentifier = TerminalIdentifier;
+                    string newIdentifier = TextCodeNode.NextTerminalIdentifier;
+                    TerminalIdentifier = newIdentifier;
+
+                    // The old identifier is lost after this point, so record what it was.
+                    if (String.IsNullOrEmpty(oldIdentifier))
+                    {
+                        Trace.TraceInformation("Terminal '{0}' was assigned identifier '{1}'.", Name, newIdentifier);
+                    }
+                    else if (oldIdentifier != newIdentifier)
+                    {
+                        Trace.TraceInformation(
+                            "Terminal '{0}' changed identifier from '{1}' to '{2}' on an owner change.",
+                            Name,
+                            oldIdentifier,
+                            newIdentifier);
+                    }
                 }
             }
         }
